RaiseEvent, Request and Respond each hand their message to a fresh thread, so two messages sent one after the other can reach the service in the opposite order. For status notifications the receiver may then be left with the stale value. Messages sent through one client should go out in the order the calls were made, still without blocking the caller and still keeping the process alive until they are sent. Close should give waiting messages a short, bounded time to go out, then discard the rest. Once the host is known to be down, messages still waiting should be discarded.

RaiseEvent, Request and Respond all end the same way. Each creates a thread on RaiseEventThreadProc, stores its parameters in _eventsRaised under that thread's ManagedThreadId, and starts the thread. The thread takes its own entry back out and makes one WCF call. The caller gets control back straight away, which is worth keeping, but nothing ties one send to the next.

That is the cause of the problem. Two calls made in sequence by one caller become two independent threads, and the scheduler decides which one reaches the proxy first. The dictionary cannot help, because it is keyed by thread id and holds no notion of which call came earlier. The documentation on RaiseEvent offers a changed status property as its example of an event, and that is exactly the case where order matters.

Take a caller that raises a status of Busy and immediately afterwards a status of Idle. Under the present lines, thread A holds Busy and thread B holds Idle, and if B is scheduled first the service receives Idle and then Busy. A receiver that keeps the last value it was given now shows Busy for an instrument that is idle, and nothing corrects it until the next change. With a queue, Busy is taken first and Idle is not touched until the call for Busy has returned or failed.

So I want _eventsRaised to be a first-in, first-out queue with one thread draining it. All three public methods go through the same helper, QueueEventToRaise, because a response followed by an event deserves the same ordering as two events. It also removes three copies of the same store-and-start block. Messages from several calling threads are ordered by whoever takes the queue lock first, which is the most that can be promised there.

The obvious alternative is a permanent background sender created in the constructor, next to the request id cleanup thread. I prefer not to do that. The present sender threads are created without setting IsBackground, so they normally hold the process open until their call is done. A background sender would lose queued messages when the process exits, and a permanent foreground one would keep the process from exiting at all. A foreground thread that starts when there is work and ends when the queue is empty keeps today's behaviour in both respects.

Another option is to keep a thread per message and make the threads take turns by sequence number. That gives the order too, but it leaves one blocked thread per waiting message and needs more bookkeeping than a queue does.

The delicate part of an on-demand thread is the moment it decides to stop. If it saw an empty queue, released the lock and only then cleared its running flag, a caller could enqueue in between, see the flag still set and start nothing, and the message would sit there. So the emptiness check and the clearing of _isRaiseEventThreadRunning happen under one lock, and QueueEventToRaise reads the flag under that same lock. Either the sender sees the new message or the caller sees that a new sender is needed.

Inside QueueEventToRaise I start the thread before enqueuing. The new thread cannot get past the lock until the caller leaves it, so it never finds the queue empty by accident. If the start itself fails, the flag is still false and nothing has been queued, so the caller's exception is truthful and the message does not go out later behind its back.

The WCF call has to stay outside the lock. Otherwise a slow service would block every caller of RaiseEvent, which defeats the point of handing work off. The price of ordering is that a slow call now delays the messages behind it instead of running beside them, and a burst leaves one call at a time. I accept that, since overlapping calls are precisely what allows the reordering.

It does change what a failing host means. Today a batch of messages fails in parallel, so the threads finish at about the same time. In sequence, each one could wait out its own timeout and hold the process open for the sum. A failed send already updates IsConnected, so the sender checks that before each message and clears the queue once it is false. That matches the task, and such messages would most likely have failed anyway. A failure that leaves the host up loses only its own message, and the sender carries on with the next.

Close needs attention for the same reason. At present it calls Proxy.Close straight away while sender threads may still be about to use the proxy, so an event raised just before Close is already in a race. With a queue more messages could be waiting at that moment, so the loss would become more likely. Close therefore waits for the sender to finish, but for no longer than CloseDrainTimeoutInMs, which is 5000. After that it clears whatever has not been taken yet. With nothing pending it does not wait at all.

For numbers, suppose four messages are queued, each call takes 2000 ms, and Close is called as the first begins. The first two are done at 4000 ms, the third is in flight when the wait ends at 5000 ms, and the fourth is discarded before Proxy.Close runs. Under the present lines all four threads race the shutdown from the start. Because the wait recomputes its remaining time on each wake-up, a client that keeps sending from another thread cannot extend it.

Request has one constraint of its own: the id must be in _requestIds before the message can leave, or a fast response would not be recognised. I keep that by recording the id first and queueing afterwards. The receiving direction stays as it is, with one thread per incoming message. A handler may well wait for a response to something it has requested, and putting all dispatch on one thread could then deadlock. This means the guarantee covers the order in which messages leave this client. Whether a receiver's handlers observe that order also depends on its own dispatch and probably on how the service forwards messages, which still has to be checked.

A test should hold the first send inside a fake service, raise several more messages through all three methods, release it and assert that the arrival order matches the call order. A second should let the queue run empty and then send again, to pin down the restart of the sender. A third should call Close with more pending than fits the bound and check that it goes on to shut the proxy down and that the untaken messages never arrive. Since construction probably depends on the Windows service being present, these are likely to be integration tests.

@@ -1,10 +1,12 @@
 /*
  * Connects a VI to the enterprise WCF service, registers it under its PeerType, and lets it send
  * and receive VI Extension messages as one-way events, requests and responses. Incoming callbacks
- * arrive in OnMessageReceived, and outgoing sends pass through RaiseEvent, Request and Respond. In
- * both directions the work is handed to a new thread: its arguments are stored in a dictionary
- * keyed by that thread's ManagedThreadId before the thread is started, and the thread procedure
- * takes and removes its own entry. Request records each new request id with a timestamp, so a
+ * arrive in OnMessageReceived, and outgoing sends pass through RaiseEvent, Request and Respond.
+ * Each incoming message is handed to a new thread: it is stored in a dictionary keyed by that
+ * thread's ManagedThreadId before the thread is started, and the thread procedure takes and
+ * removes its own entry. Outgoing messages share one first-in, first-out queue, drained by a single
+ * sender thread that is started when there is something to send and ends when the queue is empty, so
+ * messages leave in the order of the calls. Request records each new request id with a timestamp, so a
  * later incoming message with that id can be routed to the response handler. A background loop
  * purges old request ids, and IsConnected turns false once the enterprise Windows service is seen
  * not running.
@@ -53,10 +55,21 @@
         /// </summary>
         private readonly Dictionary<Int32, EnterpriseServiceEventArgs> _events;
         /// <summary>
-        /// Outgoing sends waiting for their sender thread, keyed by ManagedThreadId; filled by
-        /// RaiseEvent, Request and Respond and consumed by RaiseEventThreadProc.
-        /// </summary>
-        private readonly Dictionary<Int32, RaiseEventParameters> _eventsRaised;
+        /// Outgoing sends in the order of the calls; filled by RaiseEvent, Request and Respond
+        /// through QueueEventToRaise and consumed by RaiseEventThreadProc. The queue object is also
+        /// the lock for _isRaiseEventThreadRunning, and it is pulsed when the sender thread ends.
+        /// </summary>
+        private readonly Queue<RaiseEventParameters> _eventsRaised;
+        /// <summary>
+        /// True from the start of a sender thread until that thread has found the queue empty; read
+        /// and written only under the lock on _eventsRaised, so there is never a second sender.
+        /// </summary>
+        private Boolean _isRaiseEventThreadRunning;
+        /// <summary>
+        /// Longest time Close waits for queued messages to be sent; what has not been taken by the
+        /// sender thread by then is discarded.
+        /// </summary>
+        private const Int32 CloseDrainTimeoutInMs = 5000;
         /// <summary>
         /// Request ids issued by Request, with the local time they were issued; an incoming message
         /// carrying one of these ids is treated as a response.
@@ -113,7 +126,7 @@
                 // IsConnected true while the exception propagates.
                 IsConnected = true;
                 // Init privates
-                _eventsRaised = new Dictionary<Int32, RaiseEventParameters>();
+                _eventsRaised = new Queue<RaiseEventParameters>();
                 _events = new Dictionary<Int32, EnterpriseServiceEventArgs>();
                 _requestIds = new Dictionary<Guid, DateTime>();
                 _runRequestIdsCleanupLoop = true;
@@ -263,6 +276,8 @@
         }
 
         /// <summary>
+        /// Gives messages that are still queued up to CloseDrainTimeoutInMs to be sent, discards
+        /// the rest and closes the proxy.
         /// Does nothing when not connected, which also covers an instance whose constructor
         /// returned early.
         /// </summary>
@@ -275,6 +290,9 @@
                     // Cleared first so the cleanup loop and its 10 ms sleep slices exit even if
                     // closing the proxy fails.
                     _runRequestIdsCleanupLoop = false;
+                    // The sender thread needs an open proxy, so messages queued before this call
+                    // get their chance first. Without pending messages this returns at once.
+                    WaitForRaisedEvents(CloseDrainTimeoutInMs);
                     // Close runs the normal WCF shutdown; every catch below calls Abort instead,
                     // then rethrows a plain Exception that describes the kind of failure.
                     Proxy.Close();
@@ -413,6 +431,8 @@
         /// A Virtual Instrument may fire/raise an event to provide client components with a way of receiving
         /// a one-way notification of something. No response is expected and the components do not query events.
         /// For example, events may be a way of notifying client components that a status property has changed.
+        /// Events, requests and responses of this client are sent to the service one at a time, in the order
+        /// in which RaiseEvent, Request and Respond were called.
         /// </summary>
         /// <param name="receivers"></param>
         /// <param name="viExtensionMessage"></param>
@@ -433,19 +453,9 @@
                 RaiseEventParameters raiseEventParameters = new RaiseEventParameters(receivers.ToList(), Guid.Empty,
                     new VIExtensionMessage(viExtensionMessage.DateTime, MyPeerType, ExchangeType.Register,
                         viExtensionMessage.MessageType, viExtensionMessage.MessageBody));
-                // The actual WCF call runs on this new thread, so RaiseEvent returns before
+                // The actual WCF call runs on the sender thread, so RaiseEvent returns before
                 // delivery and send failures are not reported to the caller.
-                var thread = new Thread(RaiseEventThreadProc);
-                lock (_eventsRaised)
-                {
-                    if (_eventsRaised.ContainsKey(thread.ManagedThreadId))
-                        _eventsRaised[thread.ManagedThreadId] = raiseEventParameters;
-                    else
-                        _eventsRaised.Add(thread.ManagedThreadId, raiseEventParameters);
-                }
-                // Started only after the parameters are stored under its id, which
-                // RaiseEventThreadProc looks up.
-                thread.Start();
+                QueueEventToRaise(raiseEventParameters);
             }
             catch (FaultException<VIExtensionFault> ex)
             {
@@ -540,25 +550,17 @@
                 RaiseEventParameters raiseEventParameters = new RaiseEventParameters(receivers.ToList(), requestId,
                     new VIExtensionMessage(viExtensionMessage.DateTime, MyPeerType, ExchangeType.Request,
                         viExtensionMessage.MessageType, viExtensionMessage.MessageBody));
-                var thread = new Thread(RaiseEventThreadProc);
-                lock (_eventsRaised)
-                {
-                    if (_eventsRaised.ContainsKey(thread.ManagedThreadId))
-                        _eventsRaised[thread.ManagedThreadId] = raiseEventParameters;
-                    else
-                        _eventsRaised.Add(thread.ManagedThreadId, raiseEventParameters);
-                }
-                Guid result = requestId;
-                // The id is recorded before the sender thread starts, so even a very fast response
-                // finds it and is routed to the response handler.
+                // The id is recorded before the message is queued, because a sender thread that is
+                // already running may send it immediately; even a very fast response then finds
+                // the id and is routed to the response handler.
                 lock (_requestIds)
                 {
-                    _requestIds.Add(result, DateTime.Now);
-                }
-                // The id is returned at once; delivery happens asynchronously on the started
-                // thread.
-                thread.Start();
-                return result;
+                    _requestIds.Add(requestId, DateTime.Now);
+                }
+                // The id is returned at once; delivery happens asynchronously on the sender
+                // thread, after the messages queued earlier.
+                QueueEventToRaise(raiseEventParameters);
+                return requestId;
             }
             catch (FaultException<VIExtensionFault> ex)
             {
@@ -630,17 +632,9 @@
                     originalRequestId, new VIExtensionMessage(viExtensionMessage.DateTime, MyPeerType,
                         ExchangeType.Response,
                         viExtensionMessage.MessageType, viExtensionMessage.MessageBody));
-                // The send is asynchronous like RaiseEvent, and its failures only update
-                // IsConnected.
-                var thread = new Thread(RaiseEventThreadProc);
-                lock (_eventsRaised)
-                {
-                    if (_eventsRaised.ContainsKey(thread.ManagedThreadId))
-                        _eventsRaised[thread.ManagedThreadId] = raiseEventParameters;
-                    else
-                        _eventsRaised.Add(thread.ManagedThreadId, raiseEventParameters);
-                }
-                thread.Start();
+                // The send is asynchronous like RaiseEvent and takes its turn in the same queue;
+                // its failures only update IsConnected.
+                QueueEventToRaise(raiseEventParameters);
             }
             catch (FaultException<VIExtensionFault> ex)
             {
@@ -766,25 +760,91 @@
         }
 
         /// <summary>
-        /// Sender thread for RaiseEvent, Request and Respond: it takes and removes the parameters
-        /// stored under its own ManagedThreadId, then makes one WCF RaiseEvent call.
+        /// Appends one outgoing message to the queue and makes sure a sender thread is there to
+        /// take it; returns without waiting for the send.
+        /// </summary>
+        private void QueueEventToRaise(RaiseEventParameters raiseEventParameters)
+        {
+            lock (_eventsRaised)
+            {
+                if (_isRaiseEventThreadRunning == false)
+                {
+                    // Not a background thread, so the process stays alive until the queued
+                    // messages have been sent.
+                    var thread = new Thread(RaiseEventThreadProc) {Name = "Raise Event ThreadProc"};
+                    // Started before the message is queued: the thread cannot look at the queue
+                    // until this lock is released, and if Start throws, nothing stays behind in
+                    // the queue while the caller is told that the call failed.
+                    thread.Start();
+                    _isRaiseEventThreadRunning = true;
+                }
+                _eventsRaised.Enqueue(raiseEventParameters);
+            }
+        }
+
+        /// <summary>
+        /// Sender thread for RaiseEvent, Request and Respond: it sends the queued messages one
+        /// after the other and ends when none is left. The next call to QueueEventToRaise then
+        /// starts a new one.
         /// </summary>
         private void RaiseEventThreadProc()
         {
-            // The dictionary is null when the constructor returned early without a running
-            // service.
-            if (_eventsRaised == null)
-                return;
-            RaiseEventParameters raiseEventParameters;
+            while (true)
+            {
+                RaiseEventParameters raiseEventParameters;
+                lock (_eventsRaised)
+                {
+                    // Once the host has been seen down, IsConnected stays false; trying the
+                    // remaining messages could cost one timeout each, so they are discarded.
+                    if (IsConnected == false)
+                        _eventsRaised.Clear();
+                    if (_eventsRaised.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a message queued from now
+                        // on finds no sender running and starts a new one.
+                        _isRaiseEventThreadRunning = false;
+                        // Wakes up WaitForRaisedEvents.
+                        Monitor.PulseAll(_eventsRaised);
+                        return;
+                    }
+                    raiseEventParameters = _eventsRaised.Dequeue();
+                }
+                // Outside the lock, so callers can queue more messages during a slow send. The
+                // next message is not taken before this call has returned, which keeps the order.
+                SendRaisedEvent(raiseEventParameters);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the sender thread has sent everything, but no longer than the given time,
+        /// and then discards the messages it has not taken yet. A message that is being sent when
+        /// the time is over is left to finish on its own.
+        /// </summary>
+        private void WaitForRaisedEvents(Int32 timeoutInMs)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             lock (_eventsRaised)
             {
-                // With no entry for this thread there is nothing to send, and the thread ends
-                // quietly.
-                if (_eventsRaised.ContainsKey(Thread.CurrentThread.ManagedThreadId) == false)
-                    return;
-                raiseEventParameters = _eventsRaised[Thread.CurrentThread.ManagedThreadId];
-                _eventsRaised.Remove(Thread.CurrentThread.ManagedThreadId);
-            }
+                while (_isRaiseEventThreadRunning)
+                {
+                    // Computed again after every wake-up, so messages queued in the meantime
+                    // cannot extend the total time.
+                    var remaining = timeoutInMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    // Releases the lock while waiting, so the sender thread can go on.
+                    Monitor.Wait(_eventsRaised, (Int32) remaining);
+                }
+                _eventsRaised.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes one WCF RaiseEvent call for a message taken from the queue; a failed call only
+        /// updates IsConnected through IsHostUp, and the message is not sent again.
+        /// </summary>
+        private void SendRaisedEvent(RaiseEventParameters raiseEventParameters)
+        {
             // The transport pairs the request id (Guid.Empty for events) with the message XML, and
             // is serialized to XML for the call.
             var transport = new VIExtensionMessageTransport(raiseEventParameters.RequestId,
